Normalizing a guid format always returns an upper-case specifier, so a lower-case "n" or "d" loses its request for lower-case hex digits. Let callers ask for the specifier's case to be kept. Existing calls must keep getting the upper-case letter they get today.

NormalizeGuidFormat replaces an unsupported format with "D" and then switches on the first character, where the upper-case and lower-case letters share one branch and come out as the upper-case letter. The comment there admits the cost: FormatGuid reads the upper/lower choice from that first character, so a normalized format can no longer express it. Anyone who normalizes first and formats afterwards gets upper-case digits whatever was asked for.

I want this as a choice and not as a new default. GuidPart passes its Format to this method and receives the result in a variable called mask, so it probably compares or looks up the upper-case letter; returning "d" there unasked could break it. An optional argument at the end, after the out parameter, lets that call compile as it stands and get the same result. Returning the case through a second out value would force every caller to change, and splitting each switch branch in two would repeat the same decision for every specifier.

When the case is to be kept, the answer is simply the first character of the format, taken after the validity check has run. With "d", the present code gives "D"; with the option on it gives "d", and with it off still "D". A format that fails the check has already become "D" by then, so the fallback is the same either way. Taking one character, not the whole string, matters because the switch also looks only at format[0], and the result should remain a single specifier.

The comment on the shared branches has to say that it now describes the default path only. A test should pin down each supported letter in both cases with the option on and off, plus null, empty and an unsupported letter, all three of which should yield "D" in both modes. It is also worth checking that formatting with the case-kept result of "n" produces lower-case digits.

@@ -57,15 +57,26 @@
 		/// P 32 digits separated by hyphens, enclosed in parentheses: (00000000-0000-0000-0000-000000000000)
 		/// </param>
 		/// <param name="normalizedFormat">A normalized version of the specified format.</param>
-		public static void NormalizeGuidFormat(string format, out string normalizedFormat) {
+		/// <param name="preserveCase">
+		/// <c>true</c> to keep the case of the specifier, which <see cref="FormatGuid"/> uses to pick the case of the
+		/// hex digits; <c>false</c> to always return the upper-case specifier.
+		/// The default value is <c>false</c>.
+		/// </param>
+		public static void NormalizeGuidFormat(string format, out string normalizedFormat, bool preserveCase = false) {
 			// Validate
 			if (!IsValidGuidFormat(format)) format = "D";
 
+			// Keep the specifier as it was given, reduced to its single letter
+			if (preserveCase) {
+				normalizedFormat = format.Substring(0, 1);
+				return;
+			}
+
 			// Normalize
 			switch (format[0]) {
-				// Both cases map to the upper-case letter. The normalized format therefore no
-				// longer carries the upper/lower choice that FormatGuid reads from the first
-				// character.
+				// By default, both cases map to the upper-case letter. The normalized format then
+				// no longer carries the upper/lower choice that FormatGuid reads from the first
+				// character; callers that need it pass preserveCase.
 				case 'D':
 				case 'd':
 					normalizedFormat = "D";
